A ConstantComponent that is linked through a parameter does not reliably return that parameter's component. Once something is cached, a later call with a different parameter value can still return the earlier component. A call without parameters can drop the parameter's component and fall back to the linked Object. Both contradict the documented order, which puts the parameter first, and callers that load once with parameters and then again without them can act on the wrong component. Parameter-linked references should follow the values supplied, and keep the last one when none are supplied. References without a parameter must behave as they do now.

LoadRuntime documents an order of importance: the parameter value comes first, then the linked Object, then the constant ID. The cache check in front of the lookup does not respect that order. It looks only at whether RuntimeObject is null, whether forceLoad is set, and whether Object is non-null and differs from RuntimeObject. ParameterID and the parameters list reach AssignComponentStatic, but they play no part in deciding whether that lookup happens. For a reference linked through a parameter, this goes wrong in two opposite directions.

The first is a cache that is held too long. Say ParameterID is 2, Object is null, and the supplied list gives parameter 2 the door's Transform. The first call finds RuntimeObject null, looks it up and caches the door. If the next call supplies a list where parameter 2 holds the gate's Transform, RuntimeObject is non-null, forceLoad is false and Object is null, so the present condition is false and the door comes back. Under the new lines the set ParameterID and the non-empty list are enough to trigger a lookup, so the gate is returned.

The second is a cache that is dropped too early. Say ParameterID is 2, Object is action list A as a default, and the parameter holds list B. Calling with parameters caches B. Calling again with no arguments finds that A is non-null and differs from B, so the lookup runs again with null parameters. By the documented order that most likely yields A, since the lookup has no value to read for the parameter. Under the new lines B is kept. This matters in practice: ConstantActionList loads SceneAL with parameters in one place, and elsewhere calls LoadRuntime with no arguments to interact with the list, check that it is running or end it. Those calls should reach the same list.

The Object comparison cannot simply go, because it is what makes a reassigned Object take effect after an earlier load. An existing test depends on this: a ConstantComponent created with the door's Transform as its Object returns the door and is later expected to return the gate. So the comparison has to stay for ordinary references and be skipped only when the cached component was obtained through parameters.

That means remembering where the cache came from. Testing ParameterID alone would not do, because a reference may have an ID set and yet have been loaded without any parameters, in which case Object is the legitimate source and a change to it should still be noticed. I therefore keep a private flag, set at each lookup to whether a parameter could be read for it. It is marked NonSerialized, since it only describes runtime state and has no place in saved scenes. Its default of false is also the right answer for a fresh instance, and the copy constructor leaves it alone just as it leaves RuntimeObject alone.

A parameter counts as readable when ParameterID is zero or above and the list is non-null and has entries. I am treating a negative ID as unset, which is probably the convention of the base class but is worth checking there. An empty list is handled like a missing one, because it can supply no value and should not displace a component already obtained.

Two situations deliberately keep today's outcome. With forceLoad set and no parameters, the lookup still runs afresh, since the caller has asked to ignore the cache, so a parameter's component can be replaced there; I state that in the documentation for the argument. If the cached component is null, perhaps because it was destroyed, the lookup also runs with whatever the caller has supplied. One limit remains: a non-empty list that lacks the wanted ID still sets the flag, so a later change to Object goes unnoticed on parameterless calls until parameters or forceLoad are passed.

The cost is that a parameter-linked reference now performs a lookup on every call that supplies parameters. I could instead compare the parameter's current value with the cached one, but that would repeat in this class the parameter reading that AssignComponentStatic already does. Callers that want the cached component can leave the parameters out.

Tests should pin down both directions: two successive lists with different values return the two different components, and a load with parameters followed by one without returns the same component even when Object points elsewhere. They should also confirm that reassigning Object still takes effect when ParameterID is unset, and when it is set but no parameters have been supplied.

@@ -1,7 +1,8 @@
 /*
  * Resolves a serialized component reference of type T, reusing the shared link fields and cache of
  * ConstantObject but adding a ConstantID lookup. Unlike the GameObject version, the cache is also
- * refreshed whenever the editor-linked Object differs from the cached component.
+ * refreshed whenever the editor-linked Object differs from the cached component, unless that component
+ * was read from a parameter. Parameters are read again each time they are supplied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 		/** If True, then if Object is referencing a prefab, the returned component will always be that of the prefab (not the spawned instance) */
 		[SerializeField] public bool forceConstantID;
 
+		/** If True, then RuntimeObject was looked up with a parameter available, so it may rightly differ from Object */
+		[System.NonSerialized] private bool runtimeIsFromParameter;
+
 		#region Constructors
 
 		public ConstantComponent (bool forceConstantID = false) : base ()
@@ -30,7 +34,8 @@
 
 		/// <summary>
 		/// The base constructor copies Object, ConstantID and ParameterID, and this adds
-		/// forceConstantID; RuntimeObject is not copied, so the copy starts with an empty cache.
+		/// forceConstantID; RuntimeObject and the record of its source are not copied, so the copy
+		/// starts with an empty cache.
 		/// </summary>
 		public ConstantComponent (ConstantComponent<T> toCopy) : base (toCopy)
 		{
@@ -46,27 +51,48 @@
 		 * This method should be used instead of querying the RuntimeObject property, to ensure that the correct object is found.
 		 * Look-ups are based on the following order of importance:
 		 * 
-		 * - If a parameter ID is set, return parameter value
+		 * - If a parameter ID is set, return parameter value (or the one last read, if no parameters are passed)
 		 * - If a linked object (or prefab) is set, return that
 		 * - If a constantID is set, return that
 		 * 
 		 * The returned component will be of type specified in the constructor's type <T>.
 		 * </summary>
-		 * <param name = "parameters">A list of available parameters. This only needs to be passed if the linked component was passed through a parameter.</param>
-		 * <param name = "forceLoad">If True, the linked component will be retrieved from the scene, regardless of any cached reference.</param>
+		 * <param name = "parameters">A list of available parameters. This only needs to be passed if the linked component was passed through a parameter, in which case the parameter is read again on each call that passes it.</param>
+		 * <param name = "forceLoad">If True, the linked component will be retrieved from the scene, regardless of any cached reference - including one read from a parameter.</param>
 		 * <returns>An instance of class <T>, where <T> derives from UnityEngine.Component. If the linked component cannot be found, null will be returned instead</returns>
 		 */
 		public override T LoadRuntime (List<ActionParameter> parameters = null, bool forceLoad = false)
 		{
-			// The third condition replaces a stale cache when Object was reassigned after an
-			// earlier load. If the resolved component is a different instance from Object, for
-			// example a spawned copy of a linked prefab, this condition stays true and the lookup
-			// runs again on every call.
-			if (RuntimeObject == null || forceLoad || (Object != null && Object != RuntimeObject))
+			// A parameter's value can change between calls, so the cache is not trusted when one is available
+			bool parameterIsAvailable = ParameterIsAvailable (parameters);
+
+			if (RuntimeObject == null || forceLoad || parameterIsAvailable || ObjectReplacesCache ())
 			{
 				RuntimeObject = Action.AssignComponentStatic<T> (parameters, ParameterID, ConstantID, Object, true);
+				runtimeIsFromParameter = parameterIsAvailable;
 			}
 			return RuntimeObject;
+		}
+
+
+		private bool ParameterIsAvailable (List<ActionParameter> parameters)
+		{
+			return ParameterID >= 0 && parameters != null && parameters.Count > 0;
+		}
+
+
+		private bool ObjectReplacesCache ()
+		{
+			// A parameter takes priority over Object, so a difference between the two is expected
+			if (runtimeIsFromParameter && ParameterID >= 0)
+			{
+				return false;
+			}
+
+			// Replaces a stale cache when Object was reassigned after an earlier load. If the
+			// resolved component is a different instance from Object, for example a spawned copy
+			// of a linked prefab, this stays true and the lookup runs again on every call.
+			return Object != null && Object != RuntimeObject;
 		}
 
 	}
